The entity list spells out several of its rules about entities twice. IsValid and Error each decide which entities are invalid, IsDirty and DirtyItems each decide which are dirty, inserting and replacing each set the parent collection, and Copy has one loop for the current entities and another for the removed ones. The handling of a removed entity is also harder to follow than it need be. Such pairs can drift apart, for example in how they treat null entries. Please have each rule stated once, with public members, results, error text and item order staying as they are today.

The list makes a handful of decisions about each entity it holds: whether it is invalid, whether it is dirty, who its parent is, and how it is copied. At present most of those decisions are written out in two members each. None of the pairs disagrees today in a way that gives a wrong answer, so this is a matter of upkeep and not of a defect. The risk is that somebody changes one half of a pair and misses the other.

The clearest pair is IsValid and Error. IsValid tests item != null && !item.IsValid, while Error skips an item when its IDataErrorInfo view is null or when item.IsValid is true. These are the same question in opposite forms, and Error copes with a null entry only because the as cast of null yields null. I want one helper, InvalidItems, that returns the invalid entities in list order, with IsValid asking whether there are none and Error reading the messages from them.

One detail of IsValid deserves care. Its loop does not stop at the first invalid entity; it sets a flag and carries on, so IsValid is read on every entity. Reading that property probably runs the validation rules of the entity, and a caller that shows errors per row may depend on all of them having been evaluated. Returning early would look like a harmless tidy-up and would change that. Collecting into a List and comparing Count with zero still visits every entity, which is why I prefer it to a search that ends at the first hit.

In Error I keep the StringBuilder and its sb.Length > 0 check. It is tempting to gather the messages and use string.Join, but the two differ when a message is empty. Take two invalid entities whose Error values are an empty string and "Name is required". The present loop returns just "Name is required", because the builder is still empty when the second message arrives. A join would put a line break in front of it. Only the source of the loop and the skip condition change, so the text stays the same.

A small shift in evaluation does follow. Error now reads IsValid on every non-null entity before it takes the first message, and it also reads it on an entity that does not implement IDataErrorInfo, which today is skipped before that read. The returned string is the same as long as the error of one entity does not alter the validity of another, which I take to be the case for ordinary entities. I consider that acceptable for having a single definition of invalid.

As a worked case, take a list with a valid entity, a null entry and an invalid entity whose Error is "Name is required". Under the present lines IsValid goes through all three, sets the flag on the third and returns false, and Error returns "Name is required". With the helper, InvalidItems returns a list with just the third entity, so Count is 1, IsValid is false and Error builds the same text. For an empty list the helper returns nothing, IsValid is true and Error is an empty string, as now.

IsDirty and DirtyItems share the condition item != null && item.IsDirty word for word, once in a loop and once in an anonymous delegate. A static NeedsSaving method can serve both, called directly in the loop and passed by name to FindAll. DirtyItems should keep going through FindAll, because a subclass could have its own version of it and I have no reason to bypass that.

I considered reducing IsDirty to a check on DirtyItems, and I reject it. DirtyItems hands out a TList, and InsertItem gives every entity put into a TList that list as its ParentCollection. Merely asking whether the list is dirty would then probably move its dirty entities to a throwaway parent. The plain loop has no such effect and returns at the first dirty entity, so it stays, as does the early answer when deletedItems is not empty.

The parent link is set by the same two lines in InsertItem and SetItem. I give that a name, Adopt, and place it beside InsertItem. The order matters in both callers: the entity receives its parent before the base class stores it, so anything the base class raises while storing probably finds the parent already in place. Adopt is therefore called exactly where the two lines stand now. SetItem still reads the old entity first and still calls Forget only when old and new are different references.

Forget is the counterpart for entities leaving the list. It has a nested condition with its own return inside the Added branch, and the saved case follows as the remainder of the method. I want the two cases side by side: anything not Added is marked and kept in deletedItems unless it is already there, and an Added entity loses its parent if that parent is this list. An Added entity that already belongs to another list is left alone, as today, since the else branch carries the same ReferenceEquals test. The null guard stays at the top.

Copy has two loops that differ only in source and target, with CopyItem doing the work for one entity. Since both sources are sequences, one method that copies a whole sequence can replace CopyItem. The current entities must still go into the copy through Add, so that the new list becomes their parent. The removed ones go straight into the private deletedItems of the copy, which is a plain List, so AddRange there is equivalent to adding them one at a time.

For a concrete copy, take a list with entities A and B and one removed entity C, where A and C implement ICloneable and B does not. Today the copy holds a clone of A, then B itself, and its deletedItems holds a clone of C. The new code produces the same contents in the same order. The only difference is that all current entities are copied before the first is added to the new list. A null entry still passes through as null, because the as cast gives null and the item is then used as it is.

Callers should need no change. The services test entityCollection.IsValid before they save, and the provider base takes its own snapshot of DeletedItems and then clears it; both rely on members whose names, types and results remain. Everything I introduce is private, and no field is added, so the serialized shape of this Serializable class is unaffected. I also avoid lambdas and LINQ, since the code here uses anonymous delegates and explicit loops and a using for LINQ would bring nothing needed.

Tests should pin the behaviour that is easiest to lose in this sort of work. I would check that IsValid is read on every entity even when the first is invalid, that an empty message does not produce a leading line break in Error, and that reading IsDirty leaves ParentCollection untouched. For removal, one case each for a new entity, a saved entity and a new entity that another list has since taken over. For Copy, the order of both collections, a null entry, and that the entities of the copy have the copy as their parent.

@@ -71,30 +71,38 @@
 		/// </summary>
 		public bool IsValid
 		{
+			get { return InvalidItems().Count == 0; }
+		}
+
+		/// <summary>
+		///		The entities that are not valid, in list order; null entries are skipped.
+		/// </summary>
+		/// <remarks>
+		///		Asks every entity, also after an invalid one was found.
+		/// </remarks>
+		private List<T> InvalidItems()
+		{
+			List<T> invalid = new List<T>();
+			foreach (T item in this)
+			{
+				if (item != null && !item.IsValid)
+					invalid.Add(item);
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		///		The validation errors of the invalid entities, one per line.
+		/// </summary>
+		public string Error
+		{
 			get
 			{
-				bool valid = true;
-				foreach (T item in this)
-				{
-					if (item != null && !item.IsValid)
-						valid = false;
-				}
-				return valid;
-			}
-		}
-
-		/// <summary>
-		///		The validation errors of the invalid entities, one per line.
-		/// </summary>
-		public string Error
-		{
-			get
-			{
 				StringBuilder sb = new StringBuilder();
-				foreach (T item in this)
+				foreach (T item in InvalidItems())
 				{
 					IDataErrorInfo info = item as IDataErrorInfo;
-					if (info == null || item.IsValid)
+					if (info == null)
 						continue;
 					if (sb.Length > 0)
 						sb.Append(Environment.NewLine);
@@ -115,7 +123,7 @@
 					return true;
 				foreach (T item in this)
 				{
-					if (item != null && item.IsDirty)
+					if (NeedsSaving(item))
 						return true;
 				}
 				return false;
@@ -123,11 +131,19 @@
 		}
 
 		/// <summary>
+		///		<c>true</c> when the entity is new, changed or deleted; a null entry never is.
+		/// </summary>
+		private static bool NeedsSaving(T item)
+		{
+			return item != null && item.IsDirty;
+		}
+
+		/// <summary>
 		///		The entities that are new, changed or deleted (the removed ones are in <see cref="DeletedItems"/>).
 		/// </summary>
 		public TList<T> DirtyItems
 		{
-			get { return FindAll(delegate(T item) { return item != null && item.IsDirty; }); }
+			get { return FindAll(NeedsSaving); }
 		}
 
 		#endregion
@@ -138,10 +154,18 @@
 		///		Gives the entity this list as its parent collection.
 		/// </summary>
 		protected override void InsertItem(int index, T item)
+		{
+			Adopt(item);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		///		Makes this list the parent collection of an entity about to be put in it.
+		/// </summary>
+		private void Adopt(T item)
 		{
 			if (item != null)
 				item.ParentCollection = this;
-			base.InsertItem(index, item);
 		}
 
 		/// <summary>
@@ -160,8 +184,7 @@
 		protected override void SetItem(int index, T item)
 		{
 			T old = this[index];
-			if (item != null)
-				item.ParentCollection = this;
+			Adopt(item);
 			base.SetItem(index, item);
 			if (!ReferenceEquals(old, item))
 				Forget(old);
@@ -179,21 +202,23 @@
 		}
 
 		/// <summary>
-		///		Handles an entity taken out of the list.
+		///		Handles an entity taken out of the list: a saved one is marked <c>Deleted</c> and
+		///		kept, a new one only loses this list as its parent collection.
 		/// </summary>
 		private void Forget(T item)
 		{
 			if (item == null)
 				return;
-			if (item.EntityState == EntityState.Added)
-			{
-				if (ReferenceEquals(item.ParentCollection, this))
-					item.ParentCollection = null;
-				return;
-			}
-			item.MarkToDelete();
-			if (!deletedItems.Contains(item))
-				deletedItems.Add(item);
+			if (item.EntityState != EntityState.Added)
+			{
+				item.MarkToDelete();
+				if (!deletedItems.Contains(item))
+					deletedItems.Add(item);
+			}
+			else if (ReferenceEquals(item.ParentCollection, this))
+			{
+				item.ParentCollection = null;
+			}
 		}
 
 		/// <summary>
@@ -250,22 +275,24 @@
 		public virtual TList<T> Copy()
 		{
 			TList<T> copy = new TList<T>();
-			foreach (T item in this)
-				copy.Add(CopyItem(item));
-			foreach (T item in deletedItems)
-				copy.deletedItems.Add(CopyItem(item));
+			foreach (T item in CopyItems(this))
+				copy.Add(item);
+			copy.deletedItems.AddRange(CopyItems(deletedItems));
 			return copy;
 		}
 
 		/// <summary>
-		///		Copies one entity.
-		/// </summary>
-		private static T CopyItem(T item)
-		{
-			ICloneable cloneable = item as ICloneable;
-			if (cloneable == null)
-				return item;
-			return (T)cloneable.Clone();
+		///		Copies the given entities, in the same order; one that can not be copied is taken as it is.
+		/// </summary>
+		private static List<T> CopyItems(IEnumerable<T> items)
+		{
+			List<T> copies = new List<T>();
+			foreach (T item in items)
+			{
+				ICloneable cloneable = item as ICloneable;
+				copies.Add(cloneable == null ? item : (T)cloneable.Clone());
+			}
+			return copies;
 		}
 
 		#endregion
